A single missing or damaged SVG file stops the whole partition panel from refreshing. The exception leaves the update method before any image is touched, so the operator keeps looking at old arming states. When one partition image fails on its own, the log holds only the bare exception text, with nothing to say which image it was. One bad icon should cost only the images that need it, which should appear empty rather than out of date. The log should give the icon's full path or the image's Tag, so that a broken installation or layout can be traced.

The partition update method reads its pictures from disk on every call. Once at least one partition has a status other than NotRead, it opens fourteen files in a row: Partition0.svg to Partition10.svg, then LedOn.svg, LedOff.svg and LedNotRead.svg. Each one is a FileStream handed to SvgReader.Load, and none of these loads has a try around it. The comment above them says as much: a missing file throws out of the method.

The cost is out of proportion to the fault. All fourteen loads run before the loop over the grid's children, so a failure in any of them means that no image and no tooltip is updated. That holds even if no partition is in the state that the broken icon stands for. The panel then keeps whatever it showed before, and for an alarm panel that is the worst outcome, because an old arming state looks exactly like a current one.

The exception also travels to whoever asked for the refresh. The panel refresh is started from the window's event handlers and from its screen update code, and I have not checked whether either of them catches anything. Panels that are refreshed after this one in the same pass are probably skipped too. I do not want the partition method to depend on its callers for a fault that it can contain itself.

The branch for a central with no partition read yet has the same weakness on a smaller scale. It loads only LedNotRead.svg, again with no protection, and then gives every image that icon and the HintNotReaded text. If the file cannot be opened, even the hint is not set, although the hint does not need the file at all.

There is a second gap, in what gets logged. When updating one image fails, the handler passes only ex.Message to VisualComponentError. The Tag is an index into the partition list, so the likely failure is a Tag that does not convert or that lies outside the list. The text for an index out of range says nothing about which of the images in the grid carries the bad value, and that is the one fact needed to correct the layout.

I want one small private method that takes the icons folder and a file name, builds the full path, loads the icon and returns it. If anything goes wrong it logs the full path together with the exception message and returns null. All fifteen loads in the partition method go through it, the fourteen in the main branch and the single one in the not-read branch. AppEventSource has an ErrorLoadingImage event that takes a message string and suits this case better than the generic visual component event.

One try around the whole loading block would be shorter, but it would not help much. The first bad file would still prevent all later icons from loading, and the log would need a separate variable to know which file was being read. Moving the loads into the try inside the loop is worse: each image would read the files again and a single missing file would be logged once per image. Containing the failure per file matches the unit that actually breaks.

Returning null raises the question of what an affected image should show. Assigning null to an Image's Source is legal in WPF and simply shows nothing. I considered falling back to the LedNotRead picture, but that would claim the partition has not been read when its status is in fact known. Keeping the previous picture is the stale state I am trying to get rid of. An empty slot next to a correct tooltip is honest, and it invites someone to look in the log.

Take iconsPath as C:\App\Icons with Partition4.svg missing, and one partition in SetOff and another in SetHome. Today the first four files load, the fifth throws a FileNotFoundException, and neither image changes. With the new behaviour the log receives "Error loading partition image C:\App\Icons\Partition4.svg " followed by the exception message, and the other thirteen icons load. The SetOff image gets its picture, and the SetHome image gets its hint and an empty picture.

Now take an image whose Tag is "9" on a central with eight partitions. The lookup throws, the handler catches it and the loop goes on, both today and afterwards. Today the log text is only the framework's message about an index out of range. Afterwards it reads "Error updating partition image with Tag 9: " followed by that same message. A null Tag adds nothing to the string and cannot throw while the message is being built, so the handler stays safe.

The helper catches Exception and not a list of types. A missing file, a locked file and a denied read each arrive as a different type, and I do not know which types the SVG reader throws on malformed content. The handlers around the images catch Exception already, so this is consistent with them. The using statement stays inside the try, so the stream is closed on both paths.

A permanently missing file will be logged on every refresh while the panel is in use, because the icons are read each time. I accept that. The alternative is to remember which files have already failed, which adds state to the window and could hide a file that breaks again after being repaired. With all files in place, the same fourteen icons load in the same order and nothing new is logged.

Some comments have to change along with the code. The one over the loading block states that no path is kept and that a missing file throws out of the method, and both statements become false. The one in the image handler says that only the exception message is logged. The summary and the remark on the status mapping should also say that an icon which failed to load leaves the image empty, so that nobody later takes the null for an oversight.

A test would need a window with a radio selected and a temporary icons folder, so a manual check is probably more realistic here. It should pin down four things: with one icon removed the method returns normally and the other images update; the image that needs the icon is empty but has its hint; with LedNotRead.svg removed and nothing read, every image still gets the not-read hint; and a Tag out of range appears in the log while the remaining images are updated.

@@ -24,6 +24,28 @@
     {
 
         #region Visual Update Methods
+
+        /// <summary>
+        /// Loads one icon of the partition grid from the given folder. A file that is missing,
+        /// unreadable or not a valid SVG is logged with its full path and gives null, so one bad
+        /// icon does not stop the rest of the grid from being refreshed.
+        /// </summary>
+        private DrawingImage loadPartitionIcon(string iconsPath, string fileName)
+        {
+            string iconPath = Path.Combine(iconsPath, fileName);
+            try
+            {
+                using (var stream = new FileStream(iconPath, FileMode.Open, FileAccess.Read))
+                    return Svg2Xaml.SvgReader.Load(stream);
+            }
+            catch (Exception ex)
+            {
+                // The path is logged explicitly because a parsing error would not mention the
+                // file it comes from.
+                Common.Logs.AppEventSource.Log.ErrorLoadingImage("Error loading partition image " + iconPath + " " + ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Updates the Paradox zone grid from selectedRadio.ParadoxCentral.Zones. Every Image child
@@ -265,7 +287,8 @@
 
         /// <summary>
         /// Updates grdCompatecPartitions from selectedRadio.CompatecCentral.Partitions. Each
-        /// Image's Tag is an index into that list. It returns with no change when there is no radio
+        /// Image's Tag is an index into that list. An icon that cannot be loaded is logged, and the
+        /// images that need it are left empty. It returns with no change when there is no radio
         /// or no Compatec central.
         /// </summary>
         private void updateCompatecPartitions()
@@ -280,54 +303,25 @@
                     if (selectedRadio.CompatecCentral.Partitions.Exists(x => x.Status != PartitionStatus.NotRead))
                     {
                         // Loads eleven partition icons, Partition0.svg to Partition10.svg, and
-                        // three LED icons, each freshly from disk. Unlike the zone methods, the
-                        // path is combined inline, so no path variable is kept for the error log.
-                        // A missing file throws out of the method, because these loads are outside
-                        // the per-image try.
-                        DrawingImage lblSetOff;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition0.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetOff = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSet3;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition1.svg"), FileMode.Open, FileAccess.Read))
-                            lblSet3 = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSetIn;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition2.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetIn = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSetOut;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition3.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetOut = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSetHome;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition4.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetHome = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSetTotal;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition5.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetTotal = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSetNight;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition6.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetNight = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSetPerimeter;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition7.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetPerimeter = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblAlarmMemory;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition8.svg"), FileMode.Open, FileAccess.Read))
-                            lblAlarmMemory = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblAlarmHappened;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition9.svg"), FileMode.Open, FileAccess.Read))
-                            lblAlarmHappened = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblSetPartial;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "Partition10.svg"), FileMode.Open, FileAccess.Read))
-                            lblSetPartial = Svg2Xaml.SvgReader.Load(stream);
+                        // three LED icons, each freshly from disk. Each load handles its own
+                        // failure: a bad file is logged with its path and its variable is null,
+                        // while the other icons are still loaded.
+                        DrawingImage lblSetOff = loadPartitionIcon(iconsPath, "Partition0.svg");
+                        DrawingImage lblSet3 = loadPartitionIcon(iconsPath, "Partition1.svg");
+                        DrawingImage lblSetIn = loadPartitionIcon(iconsPath, "Partition2.svg");
+                        DrawingImage lblSetOut = loadPartitionIcon(iconsPath, "Partition3.svg");
+                        DrawingImage lblSetHome = loadPartitionIcon(iconsPath, "Partition4.svg");
+                        DrawingImage lblSetTotal = loadPartitionIcon(iconsPath, "Partition5.svg");
+                        DrawingImage lblSetNight = loadPartitionIcon(iconsPath, "Partition6.svg");
+                        DrawingImage lblSetPerimeter = loadPartitionIcon(iconsPath, "Partition7.svg");
+                        DrawingImage lblAlarmMemory = loadPartitionIcon(iconsPath, "Partition8.svg");
+                        DrawingImage lblAlarmHappened = loadPartitionIcon(iconsPath, "Partition9.svg");
+                        DrawingImage lblSetPartial = loadPartitionIcon(iconsPath, "Partition10.svg");
                         // The LED icons let a partition slot show a plain on, off or not-read
                         // light instead of an arming picture.
-                        DrawingImage lblLedOn;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "LedOn.svg"), FileMode.Open, FileAccess.Read))
-                            lblLedOn = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblLedOff;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "LedOff.svg"), FileMode.Open, FileAccess.Read))
-                            lblLedOff = Svg2Xaml.SvgReader.Load(stream);
-                        DrawingImage lblLedNotRead;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "LedNotRead.svg"), FileMode.Open, FileAccess.Read))
-                            lblLedNotRead = Svg2Xaml.SvgReader.Load(stream);
+                        DrawingImage lblLedOn = loadPartitionIcon(iconsPath, "LedOn.svg");
+                        DrawingImage lblLedOff = loadPartitionIcon(iconsPath, "LedOff.svg");
+                        DrawingImage lblLedNotRead = loadPartitionIcon(iconsPath, "LedNotRead.svg");
 
                         // Only Image children are updated; every other child of the grid is
                         // ignored.
@@ -346,7 +340,9 @@
                                     // image loaded from Partition1.svg. There is no final else, so
                                     // a partition whose status matches none of these fourteen
                                     // values keeps the Source it already had, while its tooltip is
-                                    // still updated.
+                                    // still updated. An icon that could not be loaded is null
+                                    // and empties the image, so that no outdated state stays
+                                    // on screen.
                                     if (p.Status == PartitionStatus.SetOff)
                                         (item as Image).Source = lblSetOff;
                                     else if (p.Status == PartitionStatus.SetIn)
@@ -378,9 +374,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Failures for one image are logged with only the exception
-                                    // message, and the loop goes on with the next image.
-                                    Common.Logs.AppEventSource.Log.VisualComponentError(ex.Message);
+                                    // Failures for one image are logged with the image's Tag and
+                                    // the exception message, and the loop goes on with the next
+                                    // image. A null Tag is logged as empty text.
+                                    Common.Logs.AppEventSource.Log.VisualComponentError("Error updating partition image with Tag " + (item as Image).Tag + ": " + ex.Message);
                                 }
                             }
                         }
@@ -388,10 +385,9 @@
                     else
                     {
                         // No partition has been read: the LED not-read icon and the HintNotReaded
-                        // text go on every image, with no Tag lookup.
-                        DrawingImage lblLedNotRead;
-                        using (var stream = new FileStream(Path.Combine(iconsPath, "LedNotRead.svg"), FileMode.Open, FileAccess.Read))
-                            lblLedNotRead = Svg2Xaml.SvgReader.Load(stream);
+                        // text go on every image, with no Tag lookup. If the icon cannot be
+                        // loaded, the images are emptied but still get the hint.
+                        DrawingImage lblLedNotRead = loadPartitionIcon(iconsPath, "LedNotRead.svg");
                         foreach (var item in grdCompatecPartitions.Children)
                         {
                             if (item is Image)
@@ -403,7 +399,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Common.Logs.AppEventSource.Log.VisualComponentError(ex.Message);
+                                    Common.Logs.AppEventSource.Log.VisualComponentError("Error updating partition image with Tag " + (item as Image).Tag + ": " + ex.Message);
                                 }
                             }
                         }
